A light that is left, eaten or destroyed while its model is still loading is handled wrongly. Leaving hands it to LightPools at once and again when the load ends. An eaten light comes back as uneaten, and one caught by any snake but the player's own gives that snake nothing. A destroyed light still gets its model.

Such a light should reach the pool once, after its load ends. Any snake's catch should count and stay final, with BigLight_Eaten raised for the player's big lights too. A destroyed light should never appear or be pooled afterwards.

The trouble sits in the gap between base.LoadRes and LoadResFinishCallback. During that gap the light exists as an entity but has no controller, and nothing on it records that a load is under way. LeaveWorld, MoveToTarget and Destroy can all run in the gap, and each behaves as if the load were either finished or never going to finish. The callback then arrives and has to guess what happened from isLeaveWorld alone.

Leaving is the clearest case. LeaveWorld sets isLeaveWorld and calls LightPools.Instance.ReturnLight(this) straight away. When the load ends, the callback sees isLeaveWorld and calls LeaveWorld again, which calls ReturnLight a second time with the same entity. Unless the pool checks for duplicates, which I still have to confirm, one light now occupies two slots and can be handed out as two different lights.

The early return has a second consequence. LightPools calls ResetState on its lights, and that clears isLeaveWorld. If a light is taken out again before its first callback arrives, the callback no longer knows the light ever left. The light still has no controller, so loading it goes through base.LoadRes once more, and two callbacks are outstanding for one entity. Each would run the base callback, which probably builds an object each time, leaving one with no owner.

Eating is the next case. With no controller, MoveToTarget sets isBeEated and then calls BeEat only if the snake is an EntityMyself. For any other snake nothing further happens. In an AI battle growth is applied inside BeEat, so a bot that catches a loading light gets no growth. Then the callback sets isBeEated back to false, and the light turns up as if nobody had touched it.

The player's own catch is undone as well when it is not an AI battle. Take a loading light with id 300. Today MoveToTarget calls BeEat, which adds 300 to eatLightList, and the callback later clears isBeEated and brings up the model. The scene manager skips lights that are marked eaten, but this one no longer is, so a second catch adds 300 again. With the new code the mark survives the callback, no model is built, and 300 is queued once.

For the bot case, take an ordinary light in an AI battle that is still loading. Under the present lines isBeEated goes true, EatSmallLight is never called, and the callback makes it false again. Under the new lines BeEat runs, EatSmallLight is called once and EntityLeave follows. That probably ends in LeaveWorld, which now only marks the light, and the callback passes it to the pool a single time.

One might object that the scene manager also skips lights whose isLoadedRes is false, so a loading light should be out of reach. That holds for a light on its first load if the flag starts out false, as it probably does. It does not hold for a pooled one, because ResetState sets isLoadedRes to true whether or not a model exists. A light that left before its first load finished is therefore edible while it loads again.

I consider making ResetState set that flag only when a controller exists. It would hide the eating problem from one caller, but it would also make pooled lights impossible to catch for a while, which is a change of play nobody asks for. MoveToTarget is public, so it should give the right answer by itself. I leave the assignment alone and explain in a comment why it is safe.

What I want instead is one small private record of the load: idle, loading, or abandoned. It turns to loading just before base.LoadRes, so that a callback that comes synchronously already finds it set. The callback puts it back to idle before doing anything else, because LeaveWorld pools only an idle light and the callback calls LeaveWorld itself. Two separate booleans would allow combinations that mean nothing, so an enum fits better.

With that in place LeaveWorld keeps its marks and stops short of ReturnLight while a load is outstanding. I prefer this to pooling early and filtering duplicates later, because the callback carries only a prefab and cannot say which request it belongs to. Holding the light back means that no second request can start through the pool. The cost is that such a light becomes reusable slightly later, and if a load never calls back the light is simply not reused.

Destroy needs the third value. At present it destroys GameObject if there is one, but with a load outstanding there may be nothing to destroy yet, and the callback afterwards builds an object and passes it to DontDestroyOnLoad. Marking the load abandoned lets the callback drop the prefab. Abandonment wins over isLeaveWorld, so a light that leaves and is then destroyed during the load does not go into the pool either. Whether base.Destroy already cancels loads still has to be checked, but the mark is harmless if it does.

In MoveToTarget I separate the question of whether the light can be pulled from the act of eating. Pulling needs a controller and a distance no greater than eatLightRadius; everything else goes to BeEat. A loaded light at distance 3 with radius 3 is still pulled, and at distance 5 it is still eaten at once. The BigLight_Eaten event moves ahead of that choice, so the player's catch of a loading big light now raises it too. I do not store the snake for a pull after loading, since it could be gone by then.

BeEat is now reached without a model by every kind of snake, not just the player's own, and it begins with SetVisible(false), which passes GameObject to EntityUtils.ActiveByPos. I do not want to depend on how that treats a null object, so BeEat hides the object only if there is one and otherwise just records isVisible as false. The rest of BeEat keeps its form, including the cast to UInt16. Lights already loaded go through the same calls as before.

Tests should hold the callback back and release it by hand. Leaving during the load should give no ReturnLight call until release and exactly one after it. A catch by a bot in an AI battle should grow it once; a catch by the player outside one should queue the id once and leave the light eaten and without a model after release. Destroying during the load should produce no object and no pooling. A plain load should still show the light, including placement under myParent, and a big light caught early by the player should raise the event once.

@@ -4,7 +4,9 @@
  * after the first load, through AddScript, or directly when a pooled entity that already has a
  * controller is loaded again. MoveToTarget either lets the controller pull the light toward a
  * snake or calls BeEat at once. BeEat applies growth locally in AI battles and otherwise queues
- * the light id on the snake. LeaveWorld returns the entity to LightPools.
+ * the light id on the snake. LeaveWorld returns the entity to LightPools. While a model is
+ * loading, loadPhase records it: a light that leaves is pooled only when the load ends, a light
+ * that is eaten is never shown, and a light that is destroyed drops the loaded prefab.
  */
 using System;
 using Com.Data;
@@ -51,6 +53,25 @@
         public bool isUI = false;
         public LightController controller = null;
         public TLight cfg = null;
+
+        private enum LoadPhase
+        {
+            /// <summary>
+            /// No load callback is outstanding.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A load was requested and LoadResFinishCallback has not run yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// Destroy ran while the load was outstanding, so its result is dropped.
+            /// </summary>
+            Abandoned
+        }
+
+        private LoadPhase loadPhase = LoadPhase.Idle;
+
         /// <summary>
         /// Holds the first prefab loaded by any light, because the check below sets it only while
         /// it is still null.
@@ -78,36 +99,50 @@
             }
             else
             {
+                // Set before the request, so that a callback that comes at once already sees it.
+                loadPhase = LoadPhase.Loading;
                 base.LoadRes(url);
             }
         }
 
         protected override void LoadResFinishCallback(GameObject prefab)
         {
-            // If LeaveWorld ran while the load was pending, the loaded object goes straight back
-            // through LeaveWorld and is not shown.
+            bool isAbandoned = loadPhase == LoadPhase.Abandoned;
+            // The load is over whatever follows, and LeaveWorld pools only an idle light.
+            loadPhase = LoadPhase.Idle;
+            if (isAbandoned) return;
+
             if (isLeaveWorld)
             {
+                // LeaveWorld ran during the load and left the return to the pool to this call.
                 LeaveWorld();
             }
-            else
-            {
-                base.LoadResFinishCallback(prefab);
-                if (clone == null)
-                {
-                    clone = prefab;
-                }
-                UnityEngine.Object.DontDestroyOnLoad(GameObject);
-                Pos(posX, posY);
-                isBeEated = false;
-                isLoadedRes = true;
-                if (myParent != null)
-                {
-                    GameObject.transform.parent = myParent;
-                    GameObject.transform.localScale = Vector3.one;
-                    GameObject.layer = LayerMask.NameToLayer("UIModel");
-                    UIUtils.SetLayer(GameObject, ViewLayer.UIModel);
-                }
+            else if (!isBeEated)
+            {
+                ShowModel(prefab);
+            }
+            // A light eaten during the load stays without a model until LeaveWorld pools it.
+        }
+
+        /// <summary>
+        /// Brings up the loaded model of a light that is still in the world and not eaten.
+        /// </summary>
+        private void ShowModel(GameObject prefab)
+        {
+            base.LoadResFinishCallback(prefab);
+            if (clone == null)
+            {
+                clone = prefab;
+            }
+            UnityEngine.Object.DontDestroyOnLoad(GameObject);
+            Pos(posX, posY);
+            isLoadedRes = true;
+            if (myParent != null)
+            {
+                GameObject.transform.parent = myParent;
+                GameObject.transform.localScale = Vector3.one;
+                GameObject.layer = LayerMask.NameToLayer("UIModel");
+                UIUtils.SetLayer(GameObject, ViewLayer.UIModel);
             }
         }
 
@@ -132,6 +167,8 @@
         {
             isLeaveWorld = false;
             isBeEated = false;
+            // Also set for a pooled light that never got a model. Such a light can be eaten while
+            // it loads again, which MoveToTarget and LoadResFinishCallback allow for.
             isLoadedRes = true;
             isVisible = true;
         }
@@ -159,6 +196,10 @@
             {
                 controller.isLeave = true;
             }
+            // During a load only the marks above are made. LoadResFinishCallback calls this again
+            // when the load ends, so the pool never holds a light whose callback is still to come.
+            // A light destroyed during its load is not pooled at all.
+            if (loadPhase != LoadPhase.Idle) return;
             // isLeave is set on the controller before the entity goes back to the pool, and
             // UpdateController clears it again on reuse.
             LightPools.Instance.ReturnLight(this);
@@ -166,6 +207,11 @@
 
         public override void Destroy()
         {
+            // There is no object to destroy yet, so the callback is told to drop the prefab.
+            if (loadPhase == LoadPhase.Loading)
+            {
+                loadPhase = LoadPhase.Abandoned;
+            }
             base.Destroy();
             if (GameObject != null)
             {
@@ -200,35 +246,43 @@
 
         public void MoveToTarget(EntitySnake snake)
         {
-            if (snake != null)
-            {
-                isBeEated = true;
-                if (controller != null)
-                {
-                    if (vo.isBig && snake.type == EntityType.Myself) EventDispatcher.TriggerEvent(GameEvent.BigLight_Eaten);
-                    // Within eatLightRadius the controller animates the light toward the snake.
-                    // Farther away the light is eaten at once; for example, radius 3 and distance
-                    // 5 go straight to BeEat.
-                    float distance = MathUtils.Distance(snake.pos, pos);
-                    if (distance <= snake.eatLightRadius)
-                    {
-                        controller.MoveToTarget(snake);
-                    }
-                    else
-                    {
-                        BeEat(snake);
-                    }
-                }
-                else if (snake is EntityMyself)
-                {
-                    BeEat(snake);
-                }
-            }
+            if (snake == null) return;
+
+            isBeEated = true;
+            if (vo.isBig && snake.type == EntityType.Myself) EventDispatcher.TriggerEvent(GameEvent.BigLight_Eaten);
+            if (CanBePulledBy(snake))
+            {
+                controller.MoveToTarget(snake);
+            }
+            else
+            {
+                BeEat(snake);
+            }
+        }
+
+        /// <summary>
+        /// Within eatLightRadius the controller animates the light toward the snake. Farther away
+        /// the light is eaten at once; for example, radius 3 and distance 5 go straight to BeEat.
+        /// So does a light that is still loading, because it has no controller to move it.
+        /// </summary>
+        private bool CanBePulledBy(EntitySnake snake)
+        {
+            if (controller == null) return false;
+            float distance = MathUtils.Distance(snake.pos, pos);
+            return distance <= snake.eatLightRadius;
         }
 
         public void BeEat(EntitySnake target)
         {
-            SetVisible(false);
+            // A light eaten during its load has no object to hide.
+            if (GameObject != null)
+            {
+                SetVisible(false);
+            }
+            else
+            {
+                isVisible = false;
+            }
             // In AI battles growth is applied here and the light leaves the scene at once.
             // Otherwise the id is cast to UInt16 and queued on the snake's eatLightList, which
             // that snake's LeaveWorld releases through EntityLeave.
